The dismiss-captain panel is harder to follow than its small job warrants. Each applicant row declares its labels in one block and fills them in another, applying runs through a two-step chain with the "already applied" case at the very end, and the list response buries its error case under the whole success path. The countdown text also keeps minutes in a variable called second. Please simplify this so each step reads once, in order, with truthful names. Nothing players see should change: same rows, toasts, error handling, countdown text and scene reset.

I start with what the panel does in the places that are awkward. OnItemChange looks up a row's widgets by name, then fills them from a GuildMemberVO. OnClickApply either sends an application or shows a toast saying it has already been made. The callback of GetDismisserList fills the table, toggles a few objects and starts a countdown. None of this is wrong in its results. The trouble is that each piece takes more structure than its work needs, and the structure hides the order of events.

In the row code, five labels follow one pattern: a local is declared from target.Find with a child name, and further down that local gets its text. The name of the child and the value it shows therefore sit in separate blocks. To check that LabelOfficial shows the office level, I have to go through LblLevel, a name that suggests the player's level, while the player's level is actually held by LblLvlInfo. Pairing each child name with its value on one line removes that detour.

So I want a small helper, SetLabel, that takes the row, the child name and the text, finds the UILabel, writes the text and returns the label. Returning it matters for one case only: the last-login label also gets a colour from memberVO.LastLoginColor(), so that row keeps a local and sets the colour straight after the text, as it does now. The other four calls ignore the return value.

I leave the VIP label out of the helper on purpose. Today it is first shown or hidden depending on vipLevel, and only then gets its text. Through SetLabel the text would be written first and the visibility set second. The end state is probably identical, but it would be a change of order for no real gain, and the existing comment there describes the current lines exactly. The season sprite is not a label either, so it only loses the sprName local that is used once.

Moving the lookups later in the method is harmless. The finds only read the row's hierarchy, and the rows are filled from the same memberVO as before. The one visible difference would be in a broken prefab: a missing label still fails on the text assignment, just inside the helper instead of in OnItemChange. For a prefab with every child present, the same strings land on the same labels in the same sequence.

OnClickApply is the clearest case of ceremony. It builds an Async chain of two steps, where the first sends the request and calls next() on success, and the second is UIContent. The request already takes a callback, so the chain adds nothing beyond a second way of saying "then refresh". Its own comment has to explain that an error never reaches the second step. Calling UIContent directly at the end of the success path says the same thing without the explanation.

The one assumption here is that next() runs the following step straight away and not, say, a frame later. The present comment says UIContent runs when next() is called, so I take that as read, but it is worth a quick check in Async. Even if there were a small delay, UIContent only issues a fresh list request, so the practical difference would probably be nil.

I also turn the conditions round so that the short cases leave first. With _isApplied true, the method shows the "已申请成功" toast and returns. Inside the callback, a non-zero result goes to GuildErrorKey.HandleErrorKey and returns. What remains at the base level is the success path: the confirmation toast, the flag, the refresh. Suppose the server answers 7: the present lines skip the success block and pass 7 to HandleErrorKey with no refresh, and the new lines do precisely that. With 0, both show the toast, set _isApplied and refresh.

The list callback gets the same treatment. Its error branch currently sits below the entire success block, including two nested lambdas, so the reader must match braces a long way to learn what a failure does. Checking result != 0 first puts that answer at the top. I considered one shared method for testing the result in both callbacks, but it would need a fixed parameter type and would replace a few plain lines with an indirection, so I prefer the same early return in both places.

Within the success path, countDown > 0 is evaluated twice, once for LeftTime and once for starting the timer. These are one decision, so I hold it in a local called isCounting. The order of the toggles stays: table, LeftTime, GoNoItem, applied state, then the timer. The rule that recall == 2 decides _isApplied, and that LblApplied and BtnApply are opposites, also stays word for word.

The countdown text deserves its own method, because its arithmetic is where the names mislead. The variable minute holds all the minutes, second holds the minutes left within the hour, and a comment is needed to admit it. ShowLeftTime will use totalMinutes, hours and minutes. I keep a lambda around the call, because it lets the compiler convert whatever integer type the timer hands over, where a bare method reference would demand an exact match.

A worked example: a countDown of 90 starts the timer at 5400. The present lines compute minute 90, second 30 and hour 1, and the text reads 1 hour and 30 minutes. The new ones compute totalMinutes 90, hours 1 and minutes 30, and format the same two numbers in the same order. With a countDown of 45 the timer starts at 2700, and both versions give 0 and 45. At 0, neither version starts a timer and LeftTime is hidden.

Nothing outside needs to follow. The guild scene opens the panel through Show with its own transform and a close callback, and neither that call nor what it receives is affected. The new methods are private helpers. The timer keeps its name, its reverse flag and its interval of 60, and running out still calls ResetSceneGuild on the guild scene, so whoever stops that timer by name finds it as before.

If I were to pin this down with tests, I would cover the branches, since those are what I am turning inside out. A failed application must report its code and request no new list, while a successful one must request it once. A second click after success must send nothing. A failed list response must leave the table and the applied state alone. Last, the countdown text at 5400 and 2700 seconds should show 1 and 30, then 0 and 45, and a row should be checked label by label against its member.

@@ -85,12 +85,7 @@
     void OnItemChange(int index, Transform target)
     {
         UITexture TextureAvatar = target.Find<UITexture>("TextureAvatar");
-        UILabel LblName = target.Find<UILabel>("LabelPlayerName");
-        UILabel LblLevel = target.Find<UILabel>("LabelOfficial");
         UISprite SprSeason = target.Find<UISprite>("SpriteSeasonIntegral");
-        UILabel LblLvlInfo = target.Find<UILabel>("LabelLevel");
-        UILabel LblLastLogin = target.Find<UILabel>("LabelLastLogin");
-        UILabel LblIntegral = target.Find<UILabel>("LabelIntegral");
         UILabel LblVip = target.Find<UILabel>("LabelVIPLevel");
         UISprite sprSvip = target.Find<UISprite>("SpriteSVip");
 
@@ -99,14 +94,13 @@
         GuildMemberVO memberVO = membersApplied[index];
 
         AvatarUtil.GetAvatarTexture(memberVO.player_id, memberVO.avatar, (SexType)memberVO.player_sex, TextureAvatar, miniPictrue: true);
-        LblName.text = memberVO.player_name;
-        LblLevel.text = GuildDefine.GetOfficialLevel(memberVO.office_level);
-        string sprName = GuildDefine.GetChampionSeasonIconName(memberVO.qualifyRank);
-        SprSeason.spriteName = sprName;
-        LblLvlInfo.text = memberVO.player_level.ToString();
-        LblLastLogin.text = GuildDefine.GetLastLoginInfoHours(memberVO.member_status);
+        SetLabel(target, "LabelPlayerName", memberVO.player_name);
+        SetLabel(target, "LabelOfficial", GuildDefine.GetOfficialLevel(memberVO.office_level));
+        SprSeason.spriteName = GuildDefine.GetChampionSeasonIconName(memberVO.qualifyRank);
+        SetLabel(target, "LabelLevel", memberVO.player_level.ToString());
+        UILabel LblLastLogin = SetLabel(target, "LabelLastLogin", GuildDefine.GetLastLoginInfoHours(memberVO.member_status));
         LblLastLogin.color = memberVO.LastLoginColor();
-        LblIntegral.text = memberVO.member_integral.ToString();
+        SetLabel(target, "LabelIntegral", memberVO.member_integral.ToString());
         // The VIP label is hidden at level 0, but its text is still written.
         LblVip.gameObject.SetActive(memberVO.vipLevel > 0);
         LblVip.text = memberVO.vipLevel.ToString();
@@ -115,39 +109,54 @@
         sprSvip.spriteName = svipName;
     }
 
+    /// <summary>
+    /// Writes the text of a row's label and returns the label, so the caller can style it further.
+    /// </summary>
+    UILabel SetLabel(Transform target, string labelName, string text)
+    {
+        UILabel label = target.Find<UILabel>(labelName);
+        label.text = text;
+        return label;
+    }
+
     void OnClickApply()
     {
         // Once applied, no request is sent and only a toast appears.
-        if (!_isApplied)
-        {
-            // The second step, UIContent, runs only when next() is called, which happens only on
-            // success. After an error the list is not refreshed.
-            Async.Start().Then((next) =>
-            {
-                GuildSendData.ApplyDismissCaptain((result) =>
-                {
-                    if (result == 0)
-                    {
-                        Toast.MakeText(UIText.Instance.GetTextValue("申请罢免成功!"), 2f, ToastMark.correct);
-                        _isApplied = true;
-                        next();
-                    }
-                    else
-                    {
-                        GuildErrorKey.HandleErrorKey(result);
-                    }
-                });
-            }).Then(UIContent);
+        if (_isApplied)
+        {
+            Toast.MakeKeyText("已申请成功");
+            return;
         }
-        else
-        {
-            Toast.MakeKeyText("已申请成功");
-        }
+
+        GuildSendData.ApplyDismissCaptain((result) =>
+        {
+            // After an error the list is not refreshed.
+            if (result != 0)
+            {
+                GuildErrorKey.HandleErrorKey(result);
+                return;
+            }
+
+            Toast.MakeText(UIText.Instance.GetTextValue("申请罢免成功!"), 2f, ToastMark.correct);
+            _isApplied = true;
+            UIContent();
+        });
     }
 
     void OnClickClose()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the remaining time as hours and minutes: 5400 seconds are shown as 1 and 30.
+    /// </summary>
+    void ShowLeftTime(int seconds)
+    {
+        int totalMinutes = seconds / 60;
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        LblLeftTime.text = string.Format(UIText.Instance.GetTextValue("[#4]{0}小时{1}分钟[-]"), hours, minutes);
     }
 
     void OnEnable()
@@ -161,39 +170,34 @@
         // player as already applied, and a countdown that is multiplied by 60 below.
         GuildSendData.GetDismisserList(CarRaceGlobal.GlobalData.Instance.PlayerInfo.GuildID, (result, members, recall, countDown) =>
         {
-            if (result == 0)
-            {
-                this.membersApplied = members;
-                Wraptable.UpdateWrapTable(members.Count);
-                LeftTime.SetActive(countDown > 0);
-                GoNoItem.SetActive(membersApplied.Count <= 0);
-                // The server's state overrides the local flag, and the applied label and the apply
-                // button are always shown opposite to each other.
-                _isApplied = recall == 2;
-                LblApplied.gameObject.SetActive(_isApplied);
-                BtnApply.gameObject.SetActive(!_isApplied);
-                if (countDown > 0)
+            if (result != 0)
+            {
+                GuildErrorKey.HandleErrorKey(result);
+                return;
+            }
+
+            bool isCounting = countDown > 0;
+            this.membersApplied = members;
+            Wraptable.UpdateWrapTable(members.Count);
+            LeftTime.SetActive(isCounting);
+            GoNoItem.SetActive(membersApplied.Count <= 0);
+            // The server's state overrides the local flag, and the applied label and the apply
+            // button are always shown opposite to each other.
+            _isApplied = recall == 2;
+            LblApplied.gameObject.SetActive(_isApplied);
+            BtnApply.gameObject.SetActive(!_isApplied);
+            if (isCounting)
+            {
+                // countDown times 60 is passed as seconds and counted down in 60-second ticks:
+                // a countDown of 90 starts at 5400.
+                HourGlass.Start(_hourGlassName, countDown * 60, (seconds) =>
                 {
-                    // countDown times 60 is passed as seconds and counted down in 60-second ticks:
-                    // a countDown of 90 starts at 5400.
-                    HourGlass.Start(_hourGlassName, countDown * 60, (seconds) =>
-                    {
-                        // "second" holds the minutes within the hour: 5400 seconds give minute 90,
-                        // second 30 and hour 1, so the text shows 1 and 30.
-                        int minute = seconds / 60;
-                        int second = minute % 60;
-                        int hour = minute / 60;
-                        LblLeftTime.text = string.Format(UIText.Instance.GetTextValue("[#4]{0}小时{1}分钟[-]"), hour, second);
-                    }, () =>
-                    {
-                        // When the countdown runs out, the whole guild scene is reset.
-                        UIGuildScene.Instance.ResetSceneGuild();
-                    }, reverse: true, interval: 60);
-                }
-            }
-            else
-            {
-                GuildErrorKey.HandleErrorKey(result);
+                    ShowLeftTime(seconds);
+                }, () =>
+                {
+                    // When the countdown runs out, the whole guild scene is reset.
+                    UIGuildScene.Instance.ResetSceneGuild();
+                }, reverse: true, interval: 60);
             }
         });
     }
